Every traffic signal chunk behaves the same way, and designers cannot tune it. The light always starts green about 30% of the time and red otherwise. It always takes 5 seconds to change after the player enters, and the entry and exit triggers always wait 2 seconds before they arm. That makes it impossible to build a chunk that always stops the player, a friendlier always-green one, or a faster or slower light, without editing code. These should be per-chunk settings in the inspector. With the settings left alone, today's behaviour must stay exactly the same.

Right now the signal logic in this component depends on three literal values. `EnableAfterDelay` waits `WaitForSeconds(2f)` before it turns `EntryTrigger` and `ExitTrigger` back on. `SignalOnOff` waits `WaitForSeconds(5)` before it flips the light. `ResetSignal` decides the starting colour with `Random.Range(0,10)<3`, so the integers 0, 1 and 2 give green and 3 through 9 give red. Each chunk that has `isSignalAvailable` set and is used in a challenge type other than Endless, TimerMode or FreeRide therefore gets the same timing and the same 3-in-10 odds. The only way to change either is to change the code, and that change applies to every chunk at once.

The need is simple. A level designer who places several signal chunks should be able to set, for each chunk, how the light starts, how long it takes to change and how long the triggers stay disarmed. Public serialized fields on the component fit the way this class is already set up. `isSignalAvailable`, `Signal`, `matSignal` and the two textures are all public fields that the scene or a builder fills in. Static fields such as `speed` or `chunkLength` would be the wrong tool, because they are shared by every chunk and the goal is per-chunk tuning.

For the starting colour, one probability is not quite enough. "Always red" and "always green" can be expressed as a chance of 0 or 10, but a nested enum with a random pick, always red and always green states the intent more clearly in the inspector. The random pick keeps its own integer chance next to it. I name the random member `RandomPick` and not `Random`. That avoids any confusion with `UnityEngine.Random`, which `ResetSignal` keeps calling. The mode defaults to the random pick and `greenChance` defaults to 3, so an untouched chunk draws exactly as it does now.

I keep the chance as an integer out of ten instead of a float from 0 to 1. That lets the existing expression stay as `Random.Range(0,10) < greenChance`. The draw is still a single call to the integer overload with the same bounds, so a seeded random sequence produces the same colours as before. A float comparison would change which values count as green and would make it harder to argue that the default is identical. A `[Range(0,10)]` attribute keeps the inspector slider within the meaningful bounds. In the two fixed modes the pick makes no call to `Random` at all, which is the natural result for a deterministic light.

The two timings become `signalChangeTime`, default 5f, and `triggerDelay`, default 2f, and they are passed straight to `WaitForSeconds`. A zero or negative value means the coroutine resumes at the next opportunity. That is an acceptable reading of "no delay", so I do not clamp it. `EnableObjects` also waits a fixed 4 seconds, but that delay is for the road animals and has nothing to do with the signal. Making it configurable would be a separate request.

The code has a second awkward point that this feature runs into directly. The "make the light red" and "make the light green" steps are written out twice. `SignalOnOff` sets the `BoxCollider`, the texture on `matSignal`, `isSignalRed` and then calls `ShowTrafficGreen` or `ShowTrafficRed`. `ResetSignal` repeats the same four steps. Adding the mode switch to `ResetSignal` would mean a third copy of each branch. So I pull the four steps into one private helper that takes a bool for red. The collider is enabled exactly when the light is red, which keeps the rule "the collider blocks traffic only when red" in one place. `SignalOnOff` then reads whether the collider was enabled, sets the light to the opposite colour, and calls `ShowGoPopup` only when the light has just turned green. Then, as before, it calls `HideTrafficPanel`.

I checked the order of calls. In the green branch of `SignalOnOff` the old order was collider, texture, flag, `ShowTrafficGreen`, `ShowGoPopup`. The helper runs the first four in that order, and `ShowGoPopup` still comes after them. In `ResetSignal`, `isSignalRed` used to be set after `ShowTrafficGreen`/`ShowTrafficRed`, but the flag is private to this component, so the game manager cannot see the difference. The calls the game manager receives, and their order, are unchanged.

Here is a default chunk under both versions. Suppose `Random.Range(0,10)` returns 2. The old code sees `2<3`, disables the collider, sets the green texture and calls `ShowTrafficGreen`. The new code is in `RandomPick` mode with `greenChance` 3. It sees `2 < 3`, so the light is not red, and the helper disables the collider, sets the green texture and calls `ShowTrafficGreen`. A draw of 7 gives red in both versions. When the player later hits the entry trigger, `ChangeSignal` starts `SignalOnOff`, which waits 5 seconds in both versions because `signalChangeTime` defaults to 5, and then flips the light.

Now a chunk set to `AlwaysRed` with `signalChangeTime` of 3. Every call to `ResetSignal` enables the collider, sets the red texture and calls `ShowTrafficRed`, with no random draw. When the player enters, the panel appears and after 3 seconds the light turns green with the go popup. If the player reaches the exit trigger first, `StopSignalCoroutine` stops the coroutine while `isSignalRed` is still true and records a violation. So a designer can guarantee a stop-or-violate moment on that chunk.

Nothing in the Endless, TimerMode and FreeRide branches changes. `Start` and `ResetSignal` still hide the signal there and set `isSignal` false. The new mode and timings are never read in those types, because `ChangeSignal` and `StopSignalCoroutine` return early and the random branch is never reached. `EnableAfterDelay` is only started in the other challenge types, so `triggerDelay` matters only where the triggers exist.

Callers keep working as they are. The prefab builder adds the component with `AddComponent<PlatformChunk>()` and assigns the signal, material, textures and triggers. Field initialisers still run for components added that way, so chunks it builds get the defaults and behave as before. The platform manager calls `ResetSignal` on a recycled chunk, and the trigger scripts call `ChangeSignal` and `StopSignalCoroutine`. None of those signatures change, and the helper and the pick method are private.

Some comments become false and need fixing. The header says the triggers turn on "after 2 seconds", that each reset "picks red or green" and that `ChangeSignal` starts "a 5-second toggle". The comment in `Start` says the triggers stay off "for the first 2 seconds". The comment in `SignalOnOff` says "After 5 seconds". The comment above the random pick says "< 3 gives green 30%". Each of these now has to name the setting and give its default, and the random-pick comment moves into the new pick method with the chance written in terms of `greenChance`.

A test should first pin down the defaults on a freshly added component: the random-pick mode, `greenChance` of 3, `signalChangeTime` of 5 and `triggerDelay` of 2. That guards against silently changing existing levels. It should then call `ResetSignal` in a challenge type that shows the signal, with `AlwaysRed` and then `AlwaysGreen`, and check that the signal's `BoxCollider` is enabled and disabled respectively on every call. With the random mode, setting `greenChance` to 0 should always give an enabled collider and 10 should always give a disabled one, because `Random.Range(0,10)` never returns 10.

One thing I leave alone is how `ResetSignal` interacts with a `SignalOnOff` run that might still be pending when a chunk is recycled. That is an existing behaviour unrelated to making the light configurable, and changing it here would widen the scope beyond the option being asked for.

@@ -2,8 +2,10 @@
  * Scrolls a road segment backward in FixedUpdate once the shared isReady flag is set, and asks
  * PlatformManager to reposition it after it passes -chunkLength. In Endless, TimerMode and
  * FreeRide the optional signal is hidden. In other challenge types the signal is shown, its entry
- * and exit triggers turn on after 2 seconds, and each reset picks red or green. ChangeSignal
- * starts a 5-second toggle, and StopSignalCoroutine cancels it and records a violation if the
+ * and exit triggers turn on after triggerDelay seconds (2 by default), and each reset sets the
+ * light according to signalStartMode: a random pick that is green greenChance times in ten (3 by
+ * default), always red, or always green. ChangeSignal starts a toggle that takes signalChangeTime
+ * seconds (5 by default), and StopSignalCoroutine cancels it and records a violation if the
  * light is red.
  */
 using UnityEngine;
@@ -35,6 +37,32 @@
 	/// </summary>
 	private IEnumerator couroutine;
 	private bool isSignal;
+
+	/// <summary>
+	/// How ResetSignal picks the starting light in challenge types that show the signal.
+	/// </summary>
+	public enum SignalStartMode { RandomPick, AlwaysRed, AlwaysGreen }
+
+	/// <summary>
+	/// RandomPick uses greenChance, AlwaysRed and AlwaysGreen give the same light on every reset.
+	/// </summary>
+	public SignalStartMode signalStartMode = SignalStartMode.RandomPick;
+
+	/// <summary>
+	/// Out of ten, how many RandomPick resets come up green. 3 gives green 30% of the time.
+	/// </summary>
+	[Range(0,10)]
+	public int greenChance = 3;
+
+	/// <summary>
+	/// Seconds between ChangeSignal and the light flipping.
+	/// </summary>
+	public float signalChangeTime = 5f;
+
+	/// <summary>
+	/// Seconds the entry and exit triggers stay off after Start.
+	/// </summary>
+	public float triggerDelay = 2f;
 
 	public GameObject EntryTrigger;
 	public GameObject ExitTrigger;
@@ -56,7 +84,7 @@
 		} else {
 			if(isSignalAvailable)
 			{
-				// Triggers stay off for the first 2 seconds and are turned back on by
+				// Triggers stay off for the first triggerDelay seconds and are turned back on by
 				// EnableAfterDelay.
 				EntryTrigger.SetActive(false);
 				ExitTrigger.SetActive(false);
@@ -99,20 +127,13 @@
 
 	IEnumerator SignalOnOff()
 	{
-		yield return new WaitForSeconds(5);
-		// An enabled collider means red. After 5 seconds the light flips to green and shows the go
-		// popup, or flips to red, and the panel is hidden in both cases.
-		if (Signal.GetComponent<BoxCollider> ().enabled) {
-			Signal.GetComponent<BoxCollider> ().enabled = false;
-			matSignal.mainTexture=signalGreen;
-			isSignalRed=false;
-			gameManager.ShowTrafficGreen();
+		yield return new WaitForSeconds(signalChangeTime);
+		// An enabled collider means red. After signalChangeTime seconds the light flips to green
+		// and shows the go popup, or flips to red, and the panel is hidden in both cases.
+		bool wasRed = Signal.GetComponent<BoxCollider> ().enabled;
+		SetSignalLight(!wasRed);
+		if (wasRed) {
 			gameManager.ShowGoPopup();
-		} else {
-			Signal.GetComponent<BoxCollider> ().enabled = true;
-			matSignal.mainTexture=signalRed;
-			isSignalRed=true;
-			gameManager.ShowTrafficRed();
 		}
 		gameManager.HideTrafficPanel ();
 	}
@@ -149,7 +170,7 @@
 	}
 
 	IEnumerator EnableAfterDelay(){
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(triggerDelay);
 		EntryTrigger.SetActive(true);
 		ExitTrigger.SetActive(true);
 	}
@@ -167,22 +188,35 @@
 					isSignal=false;
 				}
 			} else {
-				// Random.Range(0,10) < 3 gives green 30% of the time and red otherwise. The
-				// collider blocks traffic only when red.
-				if(Random.Range(0,10)<3)
-				{
-					Signal.GetComponent<BoxCollider> ().enabled = false;
-					matSignal.mainTexture=signalGreen;
-					gameManager.ShowTrafficGreen();
-					isSignalRed=false;
-				}else
-				{
-					Signal.GetComponent<BoxCollider> ().enabled = true;
-					matSignal.mainTexture=signalRed;
-					gameManager.ShowTrafficRed();
-					isSignalRed=true;
-				}
+				SetSignalLight(PickStartRed());
 			}
 		}
 	}
+
+	bool PickStartRed()
+	{
+		switch (signalStartMode) {
+		case SignalStartMode.AlwaysRed:
+			return true;
+		case SignalStartMode.AlwaysGreen:
+			return false;
+		default:
+			// Random.Range(0,10) < greenChance gives green greenChance times in ten and red
+			// otherwise.
+			return !(Random.Range(0,10) < greenChance);
+		}
+	}
+
+	void SetSignalLight(bool red)
+	{
+		// The collider blocks traffic only when red.
+		Signal.GetComponent<BoxCollider> ().enabled = red;
+		matSignal.mainTexture = red ? signalRed : signalGreen;
+		isSignalRed = red;
+		if (red) {
+			gameManager.ShowTrafficRed();
+		} else {
+			gameManager.ShowTrafficGreen();
+		}
+	}
 }
